The status and stats endpoints hand back only raw counters. A client that wants to show how far a running scan has got must work out a percentage itself from the current file index and the file total, and guard against a missing or zero total. The library stats give totals but no per-episode averages, and no count of segments outside the four named kinds. Every client (the Kodi add-on, scripts, a web page) repeats this arithmetic, each in its own way. The responses should carry these derived values themselves, so every client gets the same figures.

The models here are positional records that the minimal API serialises straight to JSON. `ServerStatusResponse` reports scanner state as five loose values: `IsScanning`, `CurrentFile`, `CurrentStage`, `FileIndex` and `TotalFiles`, the last two nullable. `ServerStatsResponse` carries library counters: series, episodes, segments, four per-kind counts, total skipped seconds and a preformatted string. `ScanItemResponse` carries the list of segments found for one item. None of them offers a derived figure. Any progress bar or summary line has to be computed on the client, and that is where inconsistencies can creep in: a client can divide by zero when `TotalFiles` is 0, or show 110% when the index runs past the total.

I want the server to own these derived values. The records already hold every input. So the cleanest home is a set of get-only computed properties on the records themselves. The alternative the code suggests is more positional parameters, such as a `ProgressPercent` argument on `ServerStatusResponse`. That would push the arithmetic into the endpoint code, and it would let a caller pass a percentage that disagrees with the index and total beside it. A computed property cannot disagree with its inputs. It adds no backing field, so record equality and the generated `Deconstruct` stay exactly as they are. The constructor signatures do not change either. So the existing `new ServerStatusResponse(...)`, `new ServerStatsResponse(...)` and `new ScanItemResponse(...)` calls in the endpoint code compile and behave as today.

System.Text.Json serialises public read-only properties by default. The new values therefore show up in the JSON next to the existing ones without any serializer configuration, and the existing property names and their values are untouched. A client that deserialises these payloads into its own types will probably just ignore unknown members. A client that binds back into these records will find no setter and skip the property. Either way nothing that reads the current fields breaks.

For the status record I add `ProgressPercent` as a nullable double. It is null when `IsScanning` is false, when either `FileIndex` or `TotalFiles` is null, or when the total is zero or negative. A percentage in any of those states would be a guess. Otherwise it clamps the index into the range 0 to `TotalFiles` and returns index times 100 over total, rounded to one decimal. `FileIndex` is probably the one-based position of the file being worked on, which is why I speak of the share of the list "reached" rather than completed. I keep that wording in the doc comment instead of claiming more than the field says. Next to it sits `ProgressText`, a short invariant-culture line of the form reached/total with the percentage in brackets. It uses the same clamped index, so the text and the number never disagree. I format through `FormattableString.Invariant`, so a server running under a comma-decimal culture still emits "30.0%" and not "30,0%". That requires `using System;`, which the file does not yet import. `Math` needs it as well.

Two examples for the status record. With `IsScanning` true, `FileIndex` 3 and `TotalFiles` 10, the payload today contains only those raw numbers. Afterwards it also contains `ProgressPercent` 30.0 and `ProgressText` "3/10 (30.0%)". With `FileIndex` 12 and `TotalFiles` 10, which a racing counter could produce, the index clamps to 10 and the result is 100.0 and "10/10 (100.0%)" instead of a client-side 120%. With 1 of 3 the percentage rounds to 33.3. When the scanner is idle, both new properties are null, whatever stale index values remain.

For the stats record I add three values. `OtherCount` is total segments minus the intro, credits, recap and preview counts, floored at zero, so segments of any other kind become visible. The floor matters because the four counts might be computed from a different query than the total, and a negative "other" would be nonsense. `AverageSegmentsPerEpisode` divides segments by episodes and rounds to two decimals. `AverageSkippedSecondsPerEpisode` divides `TotalSkippedSeconds` by episodes and rounds to one decimal. Both return 0 for an empty library rather than NaN or infinity. A NaN would also make the serializer throw under default options, which is one more reason for the guard. For example, 40 episodes with 95 segments and 3600 skipped seconds give an average of 2.38 segments and 90.0 seconds. If the four kinds sum to 92, `OtherCount` is 3. `FormattedSkippedTime` stays a caller-supplied string. I leave it alone because its format is already part of the contract.

`ScanItemResponse` gets a `SegmentCount` property, so a client can show "n segments found" without walking the list. I use a null-conditional on `Segments`. The item endpoint also returns an accepted-but-not-finished response, and it is plausible that some path builds that response with an empty or missing list. A count of 0 there is the honest answer.

I update the summary comments on the status and stats records so they mention the derived properties. The comment on `ScanItemResponse` still describes it correctly, so it stays.

I leave the other records alone on purpose. `ScanRequest`, `ScanItemRequest`, `ScanSourceRequest`, `SyncSourcesRequest` and `KodiSettingsDto` are inputs or settings. Derived display values make no sense on them, and changing their shape could affect the stored configuration they feed.

Edge cases I want covered. A negative `FileIndex` clamps to 0 and gives 0.0%. A `TotalFiles` of 0 while scanning gives null, not a division by zero. `IsScanning` false with leftover index values gives null. On the stats side, zero episodes gives averages of exactly 0, and per-kind counts that exceed the total give an `OtherCount` of 0.

Tests should construct each record directly and check the computed properties for the values above: 3 of 10, 12 of 10, 1 of 3, a total of 0, and the idle state. They should run `ProgressText` under a culture that uses a decimal comma to prove the invariant formatting. They should cover the stats averages for a normal and an empty library, and `SegmentCount` for an empty list. A serialisation test should confirm that the new properties appear in the JSON and that every existing property keeps its name and value.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorveNor.Server.Models;
 
 /// <summary>
-/// Server status response.
+/// Server status response. While a scan is running, the derived progress
+/// properties summarise how far the scanner has got through its file list.
 /// </summary>
 public sealed record ServerStatusResponse(
     string Status,
@@ -18,7 +20,35 @@
     string? CurrentFile = null,
     string? CurrentStage = null,
     int? FileIndex = null,
-    int? TotalFiles = null);
+    int? TotalFiles = null)
+{
+    /// <summary>
+    /// Share of the file list reached by the running scan, as a percentage between
+    /// 0 and 100 with one decimal. Null when no scan is running or the totals are unknown.
+    /// </summary>
+    public double? ProgressPercent
+    {
+        get
+        {
+            if (!IsScanning || FileIndex is not int index || TotalFiles is not int total || total <= 0)
+            {
+                return null;
+            }
+
+            var reached = Math.Clamp(index, 0, total);
+            return Math.Round(reached * 100.0 / total, 1);
+        }
+    }
+
+    /// <summary>
+    /// Short progress line such as "3/10 (30.0%)", or null when no progress is known.
+    /// </summary>
+    public string? ProgressText =>
+        ProgressPercent is double percent
+            ? FormattableString.Invariant(
+                $"{Math.Clamp(FileIndex!.Value, 0, TotalFiles!.Value)}/{TotalFiles.Value} ({percent:0.0}%)")
+            : null;
+}
 
 /// <summary>
 /// Scan directory request.
@@ -53,7 +83,7 @@
     bool Wait = true);
 
 /// <summary>
-/// Library statistics response.
+/// Library statistics response, with per-episode averages derived from the totals.
 /// </summary>
 public sealed record ServerStatsResponse(
     int TotalSeries,
@@ -64,7 +94,26 @@
     int RecapCount,
     int PreviewCount,
     double TotalSkippedSeconds,
-    string FormattedSkippedTime);
+    string FormattedSkippedTime)
+{
+    /// <summary>
+    /// Segments that are not counted as intro, credits, recap or preview.
+    /// </summary>
+    public int OtherCount =>
+        Math.Max(0, TotalSegments - IntroCount - CreditsCount - RecapCount - PreviewCount);
+
+    /// <summary>
+    /// Average number of segments per episode, rounded to two decimals; 0 for an empty library.
+    /// </summary>
+    public double AverageSegmentsPerEpisode =>
+        TotalEpisodes > 0 ? Math.Round((double)TotalSegments / TotalEpisodes, 2) : 0;
+
+    /// <summary>
+    /// Average skippable seconds per episode, rounded to one decimal; 0 for an empty library.
+    /// </summary>
+    public double AverageSkippedSecondsPerEpisode =>
+        TotalEpisodes > 0 ? Math.Round(TotalSkippedSeconds / TotalEpisodes, 1) : 0;
+}
 
 /// <summary>
 /// Result of a single media item scan.
@@ -75,7 +124,13 @@
     int Season,
     int Episode,
     IReadOnlyList<SegmentResponse> Segments,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Number of segments found for the item.
+    /// </summary>
+    public int SegmentCount => Segments?.Count ?? 0;
+}
 
 /// <summary>
 /// Add or update a scan source.
